When the keeper misbehaves in play, there is no way to tell why. After Warn it silently picks either the head or the left foot to line up with the ball, steps or holds inside a dead zone, and none of that leaves a trace. If no ball exists in the scene, nothing is said until a null reference occurs deep inside Tick. If Reset runs before Start, the patrol is centred on the wrong point without any warning. We want opt-in diagnostics that explain what the keeper is doing and why, and loud messages when it is set up wrongly.

The keeper has two modes. Until Warn is called, Tick moves it along x on a sine wave around vInitPos. After Warn, Tick measures the x distance from either the head or the left foot to the ball. It chooses the head when the ball's y is above 1 and the left foot otherwise. It steps by fDeltaTime times fCatchSpeed toward the ball, holds still inside a band of 0.1 either side, and clamps the step to 0.1. Every decision in that chain is invisible. When the keeper fails to reach a shot, you cannot tell whether it tracked with the wrong body part, sat in the dead zone, or was capped by the clamp. A test elsewhere checks that the head ends up within 0.2 of the ball, and a failure there gives nothing to work from.

I want a single public switch, bLogTracking, that defaults to off. When it is off, the keeper's behaviour does not change and it logs nothing but set-up problems. The game manager drives Tick from fixed updates, so per-step logging would flood the console if it were always on. Making it a serialised bool means it can be ticked in the inspector on the one keeper being debugged. A compile-time symbol would need a rebuild, and the scene setup code already configures the keeper through public fields such as fCatchSpeed, so a field fits the file's style.

Inside the tracking branch I record which body part was used and log it only when it changes. I keep the last one in sLastTrackingPart. The ball crossing y = 1 is the interesting event, and repeating "head" fifty times a second hides it. After the clamp I log the distance and the final move, and I mark the case where the distance lies inside the dead zone. I compute that from the same bounds the code already uses, -0.1 and 0.1 inclusive. I do not infer it from a zero move, because a zero fDeltaTime also gives a zero move and is a different cause.

Two examples show what this gives. Take a ball at y 1.5 with the head at x 0.5 and the ball at x 0, fCatchSpeed 3 as the scene sets it, and a delta of 0.02. Today the keeper moves by -0.06 and says nothing. With logging on, it first reports that it is lining up with the head at ball y 1.5, then "distance 0.5, move -0.06". Now take a ball at y 0.5 with the left foot at -0.05 and the ball at 0. The distance is -0.05, the move is 0, and the log states that the keeper is holding in the dead zone. That is exactly the case that looks like the keeper "freezing" in play.

Warn gets a log line when logging is on and the keeper is not already warned. It states the x position where the switch from patrol to tracking happens. The manager may call Warn more than once per shot, so the guard on bIsWarned keeps the line to one per round. Reset logs the random phase it picked and the resulting x. It also clears sLastTrackingPart, so the first tracking step of the next round reports its body part again instead of being treated as unchanged from the last round.

The two configuration problems are logged regardless of the switch, because they are bugs and not tuning aids. Start looks up the ball with FindObjectOfType. If that returns null, the first warned Tick throws on ball.transform. An error in Start, with the keeper as context, points straight at the missing object. I do not add a null guard to Tick itself. Its behaviour stays as it is, and the error in Start is the explanation.

The comment in Start already states that Start must run before Reset or Tick, because vInitPos is captured there. I add a bStarted flag, set at the end of Start, and Reset warns if it runs before that. Reset is also the name of a Unity editor message, sent when the component is added or reset in edit mode, and that always happens before Start. So the warning is limited to Application.isPlaying to avoid spurious noise in the editor. Tick gets no equivalent check. The manager probably calls it only from fixed updates after scenes have started, and a per-tick check would need its own once-only latch for little gain.

I considered drawing gizmos for the patrol range and dead zone. That is a visual aid, though, and would not explain a failed assertion in a test run where nothing is drawn. Console lines with the keeper as the context object cover both play mode and tests.

Nothing that callers use changes. Reset, Warn, Tick, MakeHappy, MakeSad, head, leftFoot, fCatchSpeed and the sprites keep their names and behaviour. Positions computed by Tick are identical, because the logging reads fDistance and fMoveAmount only after they are set. The new fields are additive, so scene setup that assigns existing fields still compiles.

A test should pin down that a keeper with bLogTracking off produces no log output across a warned Tick, and that its position matches the current arithmetic. With it on, a ball moved from y 0.5 to y 1.5 between ticks should produce exactly one body-part change message per crossing. A scene without a ball should log an error from Start.

@@ -22,8 +22,19 @@
     public Transform head;
     public float fCatchSpeed = 2f;
 
+    // Diagnostics: when enabled, the keeper logs round resets, warnings and each tracking step.
+    public bool bLogTracking = false;
+    bool bStarted;
+    // The body part last used to line up with the ball, so a switch is logged once rather than every tick.
+    string sLastTrackingPart;
+
     public void Reset()
     {
+        if (!bStarted && Application.isPlaying)
+        {
+            Debug.LogWarning("DRABERIX_Keeper.Reset called before Start; patrol is centred on " + vInitPos + " instead of the keeper's start position.", this);
+        }
+
         // A random phase between 0 and 3 seconds starts each round from a different point on the
         // patrol.
         fTotalTickedTime = Random.Range(0f,3f);
@@ -34,6 +45,12 @@
 
         MakeHappy();
         bIsWarned = false;
+        sLastTrackingPart = null;
+
+        if (bLogTracking)
+        {
+            Debug.Log("DRABERIX_Keeper reset: phase " + fTotalTickedTime + "s, x " + vPos.x, this);
+        }
     }
 
     float NewX_bySinTime()
@@ -50,6 +67,12 @@
         vInitPos = transform.position;
 
         ball = FindObjectOfType(typeof(DRABERIX_Ball)) as DRABERIX_Ball;
+        if (ball == null)
+        {
+            Debug.LogError("DRABERIX_Keeper found no DRABERIX_Ball in the scene; tracking after Warn will fail.", this);
+        }
+
+        bStarted = true;
     }
 
     public void MakeHappy()
@@ -81,14 +104,23 @@
             float fDistance = 0f;
             // The keeper uses its head to line up with a ball above 1 unit and its left foot
             // otherwise.
+            string sTrackingPart;
             if (ball.transform.position.y > 1f)
             {
+                sTrackingPart = "head";
                 fDistance = head.transform.position.x - ball.transform.position.x;
             }
             else
             {
+                sTrackingPart = "leftFoot";
                 fDistance = leftFoot.transform.position.x - ball.transform.position.x;
             }
+
+            if (bLogTracking && sTrackingPart != sLastTrackingPart)
+            {
+                Debug.Log("DRABERIX_Keeper lining up with " + sTrackingPart + " (ball y " + ball.transform.position.y + ")", this);
+            }
+            sLastTrackingPart = sTrackingPart;
 
             // A 0.1 dead zone stops jitter. Each step is deltaTime × fCatchSpeed, capped at 0.1:
             // at 0.02 s and speed 2, the keeper moves 0.04.
@@ -103,6 +135,12 @@
 
             fMoveAmount = Mathf.Clamp(fMoveAmount, -0.1f, 0.1f);
 
+            if (bLogTracking)
+            {
+                bool bInDeadZone = fDistance >= -0.1f && fDistance <= 0.1f;
+                Debug.Log("DRABERIX_Keeper tracking: distance " + fDistance + ", move " + fMoveAmount + (bInDeadZone ? " (holding in dead zone)" : ""), this);
+            }
+
             fNewX = transform.position.x + fMoveAmount;
         }
 
@@ -112,6 +150,10 @@
 
     public void Warn()
     {
+        if (bLogTracking && !bIsWarned)
+        {
+            Debug.Log("DRABERIX_Keeper warned at x " + transform.position.x + "; switching from patrol to tracking.", this);
+        }
         bIsWarned = true;
     }
 
